Circles in the AAMA export do not reliably come out as circles. One whose line type is Line is exported as a single straight LINE from its centre to its rim, although its points are still written around the ring. Other circles are marked closed only if the path says so, so one that is not flagged closed is missing its last segment. Very small circles also repeat their start point. Every two-node circle should be exported as one closed ring, whatever its line type or closed flag, with no repeated start point. Straight lines and all other paths should export as they do now.

A circle in this writer is a path with IsCircle set and exactly two nodes, a centre and a rim point. That makes it look like a straight segment to any code that only counts nodes, and s_EntityPathEdgeLineSC does exactly that first: if LineType is Line and there are two nodes, it hands the path to s_EntityPathLineSC and returns. IsCircle is not consulted until further down, where the vertices are generated. The comment above the first test says a two-node circle becomes a polyline, but the condition does not exclude a circle whose line type is Line.

Take a circle with centre (0, 0), rim node (10, 0) and line type Line. Today the edge output is one LINE joining those two nodes, which is the radius. s_EntityPathPointsSC does test IsCircle, so for the same path it writes points all round the ring. The two halves of the export then describe different shapes. With the circle ruled out before the LINE test, the same path goes on to the polyline branch, and its vertices come from the same GenerateArc call as the points.

The second problem is how the ring closes. Group 70 is taken from path.IsClosed alone, while GenerateArc steps the angle by 360 / num and never reaches 360, so the last vertex always sits one step before the start. It tries to make up for that by appending the first point again, but only when the gap between first and last is under 0.2. For radius 10 with 6 steps the last vertex is at 300 degrees, about (5, -8.66), and the gap is 10, so nothing is appended. If IsClosed is false, group 70 is "0" and the hexagon lacks its final side.

I have not established whether the rest of the program ever creates a circle with IsClosed false, and that is worth checking. The writer should not depend on it, though: a circle is closed by definition, and the nodes it carries are not an outline that could be left open. So the flag becomes "1" whenever the path is a circle, and keeps following IsClosed for everything else.

Once the flag closes the ring, the conditional append in GenerateArc does only harm. With radius 0.1 and 6 steps the gap is 0.1, which is under 0.2, so the list holds seven points and the last equals the first. In a closed polyline that is a zero-length segment, and the points section gets the start twice. Without the append the list holds six distinct points, and the closing side is implied by the flag. The alternative, always appending the start point, would close the outline too, but it would put a doubled point on every circle in the points section and a zero-length side on every closed one, so I prefer the flag.

The circle test is needed before the LINE shortcut, for the flag, for the vertex branch and in the points writer. Those disagreeing is what caused the first fault, so I put the condition in one small private method and have both writers ask it. In the edge writer I keep the answer in a local, since it is used three times in that method. The condition itself stays the same, IsCircle together with a node count of two, so a path marked as a circle with some other number of nodes still has its own nodes written out.

A genuine two-node Line still takes the LINE shortcut, because it is not a circle. The step count and the angles in GenerateArc stay as they are, so the smoothness of a circle does not change. DxfWriter creates this class through its parameterless constructor, which is unaffected. What a reader of the files will notice is limited to circles: Line circles become polylines, group 70 is always "1", and tiny circles lose the repeated start.

Tests should export a Line circle and assert a POLYLINE with group 70 of "1" and no LINE, then a circle with IsClosed false and assert the same flag. A circle of radius 0.1 should give vertices and points that are all distinct and equal in number. A plain two-node Line should still give a single LINE, and an open path of three nodes should still give "0".

@@ -193,9 +193,11 @@
 
         private void s_EntityPathEdgeLineSC(PatternPath path)
         {
-            // A straight two-node Line is written as a single LINE. Every other path, including a
-            // two-node circle, becomes a polyline.
-            if (path.LineType == LineType.Line && path.Nodes.Count == 2)
+            // A straight two-node Line is written as a single LINE. Every other path becomes a
+            // polyline. A circle also has two nodes, so it is ruled out first: its nodes are a
+            // centre and a rim point, and a LINE between them would only draw the radius.
+            bool isCircle = IsTwoNodeCircle(path);
+            if (!isCircle && path.LineType == LineType.Line && path.Nodes.Count == 2)
             {
                 s_EntityPathLineSC(path);
                 return;
@@ -233,13 +235,15 @@
             WriteLine(10, "0");
             WriteLine(20, "0");
             // Group 66 set to 1 is the DXF entities-follow flag, so VERTEX entities follow until
-            // SEQEND. Bit 1 in group 70 marks the polyline as closed.
+            // SEQEND. Bit 1 in group 70 marks the polyline as closed. A circle is always closed,
+            // whatever IsClosed says, because its generated vertices stop one step short of the
+            // start point.
             WriteLine(66, "1");
-            WriteLine(70, path.IsClosed ? "1" : "0");
+            WriteLine(70, (isCircle || path.IsClosed) ? "1" : "0");
             // A circle is stored as a centre node and a rim node, so its vertices are generated
             // instead. Each temporary node gets Path set because the vertex writer reads the line
             // type through it.
-            if (path.IsCircle && path.Nodes.Count == 2)
+            if (isCircle)
             {
                 foreach (Point p in GenerateArc(path))
                 {
@@ -405,6 +409,19 @@
             WriteLine(1, text);
         }
 
+        /// <summary>
+        /// True when the path is a circle stored as a centre node and a rim node. The edge writer
+        /// and the point writer both use this test, so they always agree on which paths are rings.
+        /// </summary>
+        private bool IsTwoNodeCircle(PatternPath path)
+        {
+            return path.IsCircle && path.Nodes.Count == 2;
+        }
+
+        /// <summary>
+        /// Returns each point of the ring once. The start point is not repeated at the end, so the
+        /// caller has to mark the outline as closed.
+        /// </summary>
         private List<Point> GenerateArc(PatternPath a)
         {
             List<Point> list = new List<Point>();
@@ -427,20 +444,12 @@
             rotateTransform.CenterX = location.X;
             rotateTransform.CenterY = location.Y;
             // At i = 0 the angle is zero, so the first point is the rim node itself. The angle
-            // never reaches 360 degrees, so the start point is not repeated inside the loop.
+            // never reaches 360 degrees, so the start point is not repeated.
             for (int i = 0; i < num; i++)
             {
                 rotateTransform.Angle = i * (360.00 / num);
                 list.Add(rotateTransform.Transform(a.Nodes[1].Location));
             }
-            // The gap between the first and last points is the chord of one step. Only when that
-            // gap is under 0.2 is the first point appended to close the ring. For a radius of 10
-            // with 6 steps, the chord is 2 × 10 × sin 30° = 10, so no point is added.
-            Vector vector = list.First() - list.Last();
-            if (vector.Length < 0.2)
-            {
-                list.Add(new Point(list.First().X, list.First().Y));
-            }
             return list;
         }
 
@@ -448,7 +457,7 @@
         {
             // This uses the same circle test as the edge writer, so the written points coincide
             // with the polyline's vertices.
-            if (a.IsCircle && a.Nodes.Count == 2)
+            if (IsTwoNodeCircle(a))
             {
                 foreach (Point p in GenerateArc(a))
                 {
